The checker scans the archive folder twice, once to decide whether an update exists and again to pick which archive to launch, with two hand-copied loops that already differ in their error handling. Worse, the launched path is rebuilt from the parsed version instead of the real file name. An archive such as "2.02.zip" is therefore passed as "2.2.zip", which does not exist, and the external program fails silently. Both steps should use a single scan, and the program should be launched on the archive file that was actually found.

Today NewerVerCheck and Extract each enumerate the "*.zip" files under the application-data folder, strip the four-character suffix and parse the rest as a Version. NewerVerCheck sets a flag as soon as any archive compares greater than args[2]. Extract keeps a running maximum that starts at args[2] and replaces it only when an archive is strictly greater. The two loops are near copies, and any change to how archives are recognised has to be made in both places and kept consistent by hand.

The more serious problem is at the end of Extract. Once it has the newest Version, it rebuilds the path as path + "\\" + newest.ToString() + ".zip". Version normalises what it parses. It drops leading zeros, so "2.02" becomes 2.2. It also renders exactly the components it holds. The string that comes back is not necessarily the name that was on disk. Take current version "2.1" and a folder holding "2.01.zip" and "2.02.zip". The first parses to 2.1 and is not greater. The second parses to 2.2, so NewerVerCheck returns true and Extract builds ".../2.2.zip". No such file exists. Process.Start still launches the tool, and the tool fails on a missing archive, or Process.Start throws and the empty catch swallows it. Either way the update quietly does not happen.

I want one private helper that walks the directory once and returns the FileInfo of the highest archive that is strictly greater than a given current Version, or null when none is. Both public methods call it. NewerVerCheck then reduces to whether the helper finds anything. Extract uses the returned file's own Name when building the argument string. This fixes the name-rebuilding bug at its source, because the file the comparison picked is the exact file handed to the external program.

One option is to keep both loops and only add a FileInfo variable in Extract. That fixes the path, but it leaves the two scans free to drift apart again, and they already differ. NewerVerCheck re-parses args[2] inside the loop for every file, while Extract parses it once up front and lets an exception escape. Another option is for the helper to return a Version and for Extract to search for the matching file afterwards. That brings back the same normalisation problem the change is meant to remove. Returning the FileInfo is the direct answer.

The existing semantics have to survive, especially around args[2]. In NewerVerCheck an unparsable or missing args[2] currently makes every iteration throw inside the try, so the method returns false. I keep that by parsing args[2] once inside a try and returning false from the catch. The existing early return for a missing directory stays in front of it. In Extract, new Version(args[2]) has always sat outside any try, so a bad value throws to the caller. I leave it that way. The known caller only runs Extract after NewerVerCheck has returned true, which it cannot do with a bad args[2]. The per-file catch moves into the helper unchanged, so archives with non-parsable names are still skipped. I keep the comment about the ".zip" suffix next to the strip.

The fallback in Extract also has to stay. When no archive is greater, the old code launched on the current version's file name, because newest kept its starting value. The helper returns null in that case, and Extract falls back to current.ToString() + ".zip". That is the same string newest.ToString() produced before, since newest never changed. I rewrite the comment above it so it describes the real-file-name behaviour and still states the fallback.

Ties need a thought. If "2.1.zip" and "2.01.zip" are both the maximum, the helper keeps whichever GetFiles lists first, because only a strictly greater version replaces the candidate. Before, both spellings collapsed into "2.1.zip". Now the first one seen is used and it is guaranteed to exist. That is an improvement, though the choice between the two depends on enumeration order. The result of NewerVerCheck does not change for any folder. The helper returns non-null exactly when some archive beats the current version, which is when the old flag became true.

Caller-visible differences are limited to the argument string passed to args[4]. When the newest archive's name is already in canonical form, for example "2.1.3.zip", the path is identical to before, because Name and Version.ToString() agree. It differs only when the on-disk name has leading zeros or some other form that Version normalises. In that case the argument now names a file that exists. The "-e -p -r" flags, the quoting and args[3] stay untouched.

A test should pin down a few cases. With current "2.1" and archives "2.01.zip" and "2.02.zip", NewerVerCheck is true and the launched path ends in "2.02.zip". With current "3.0" and only "3.0.zip" plus "readme.zip", NewerVerCheck is false and Extract falls back to "3.0.zip". A non-numeric args[2] still makes NewerVerCheck return false instead of throwing, and a missing directory still returns false.

@@ -15,35 +15,24 @@
     {
         public bool NewerVerCheck()
         {
-            bool isNewer = false;
             string[] args = Environment.GetCommandLineArgs();	
 	        string path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + args[1];
             DirectoryInfo info = new DirectoryInfo(path);
             if (!info.Exists)
                 return false;
 
-            FileInfo[] files = info.GetFiles("*.zip");
-
-            foreach (FileInfo file in files)
+            Version current;
+            try
             {
-                try
-                {
-
-                    // Strips the four-character ".zip" suffix, so "2.1.3.zip" yields "2.1.3".
-                    string version = file.Name.Remove(file.Name.Length - 4);
-                    // A name or args[2] that Version cannot parse throws, and that file is
-                    // skipped; if args[2] is unparsable, every file fails and the result is false.
-                    if ((new Version(version)).CompareTo(new Version(args[2])) > 0)
-                    {
-                        isNewer = true;
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                current = new Version(args[2]);
+            }
+            catch (Exception)
+            {
+                // An unparsable or missing current version means nothing can be judged newer.
+                return false;
             }
 
-            return isNewer;
+            return FindNewerArchive(info, current) != null;
         }
 
         public void Extract()
@@ -51,31 +40,43 @@
 			string[] args = Environment.GetCommandLineArgs();	
 	        string path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + args[1];
             DirectoryInfo info = new DirectoryInfo(path);
-            FileInfo[] files = info.GetFiles("*.zip");
-            // Only a strictly greater archive replaces this starting value; if none is greater,
-            // the current version's file name is used.
-            Version newest = new Version(args[2]);
-
-            foreach (FileInfo file in files)
-            {
-                try
-                {
-
-                    string version = file.Name.Remove(file.Name.Length - 4);
-                    Version tmp = new Version(version);
-                    if (tmp.CompareTo(newest) > 0)
-                    {
-                        newest = tmp;
-                    }
-                }
-                catch (Exception) { /* the file has some non-parsable filename and will be ignored*/ }
-            }
+            Version current = new Version(args[2]);
+            // The archive actually found is launched under its own file name, so a name such as
+            // "2.02.zip" is not rebuilt as "2.2.zip"; if no archive is strictly greater, the
+            // current version's file name is used.
+            FileInfo newest = FindNewerArchive(info, current);
+            string archive = newest != null ? newest.Name : current.ToString() + ".zip";
 			{
-				string arguments = "-e -p -r \"" + path + "\\" + newest.ToString() + ".zip\" \"" + args[3] + "\"";
+				string arguments = "-e -p -r \"" + path + "\\" + archive + "\" \"" + args[3] + "\"";
 				try {
 					Process.Start(args[4], arguments);
 				} catch (Exception) { }
             }
         }
+
+        // Returns the archive with the highest version number that is strictly greater than
+        // current, or null if there is none. Ties keep the first archive enumerated.
+        private FileInfo FindNewerArchive(DirectoryInfo info, Version current)
+        {
+            FileInfo newestFile = null;
+            Version newest = current;
+
+            foreach (FileInfo file in info.GetFiles("*.zip"))
+            {
+                try
+                {
+                    // Strips the four-character ".zip" suffix, so "2.1.3.zip" yields "2.1.3".
+                    Version tmp = new Version(file.Name.Remove(file.Name.Length - 4));
+                    if (tmp.CompareTo(newest) > 0)
+                    {
+                        newest = tmp;
+                        newestFile = file;
+                    }
+                }
+                catch (Exception) { /* the file has some non-parsable filename and will be ignored*/ }
+            }
+
+            return newestFile;
+        }
     }
 }
